The report-window tests repeat the same setup at every step. The header line of each DTC export is spelled out by hand. The recorded-data file is written with its folder, name and trigger copied each time. The window is opened through the car-info screen's reflection call again and again. Reaching the recorded-data list takes three identical statements in every test that uses it. Anyone adding a case has to copy all of this and keep the copies the same. I want each test to state only what makes it different, with exactly the same checks and behaviour as today.

Every test here drives a real modal window through reflection, so each one carries a fair amount of ceremony before it reaches the behaviour it checks. When I read the tests side by side, the same pieces recur almost word for word, and only the data and the assertions actually differ.

The first piece is the DTC export. Both the long registered-car test and `NgRowOpensInTheEditPanelAndIsKeptByItsSave` build a path with `Path.Combine(Data.PathDTCFolder(), "DTC_N.txt")`. They then write a string that starts with `"code;text;remark\n"` and ends every row with `"\n"`. The header line is a fact about the device software's format. Right now it is stated five times, and only one of those places carries the comment explaining it. The long test also keeps a local `dtc` variable just to shorten those lines.

The second piece is the recording. Four places call `WriteG2R(Path.Combine(Data.PathG2RFolder(), "rec.GTR"), desc, frames, 1)`. The folder, the file name and the trigger `1` are identical each time. Only the item names and the frame values change. One other caller of `WriteG2R` does differ: `RecordingCopyMinMaxNoFramesAndBrokenHeader` writes under `drive` with trigger `0` and an empty unit, and `G2RVersion1IsRecognisedByItsExtension` does not use it at all. That caller keeps calling `WriteG2R` directly.

The third piece is opening the window. `Drive(() => Call(carinfo, "btnAddNew_Click", null, EventArgs.Empty), w => ...)` appears five times. `Drive(() => Call(carinfo, "listReport_ListSelected", null, 0), w => ...)` appears twice. The fourth piece sits inside the steps: `Get<itab>(w, "tab").SelectTab(1); Call(w, "BtnFileRead_Click", null, EventArgs.Empty); var engine = Get<ipanel_datalist_engine>(w, "listEngine");` opens the recorded-data list in three tests and, in a slightly inlined form, in the first one. The bare `Call(w, "BtnFileRead_Click", ...)` shows up a further three times.

I plan to add six small private helpers next to the code they wrap. `WriteDTC(number, params rows)` builds the DTC path and writes the header followed by each row and a newline. It takes over the header comment. `WriteRecording(desc, params frames)` writes `rec.GTR` in the G2R folder with trigger 1. Both return the path, just as `Write` and `WriteG2R` already do, so they slot straight into `files.Enqueue(...)`.

For driving, `DriveNewReport(carinfo, steps)` and `DriveHistory(carinfo, steps)` each forward to `Drive` with the matching reflection call. `ReadFile(w)` wraps the file-read button. `ReadRecording(w)` selects tab 1, reads the file, and returns `listEngine`.

I prefer these specific helpers to one general "open a new report and load a recording" fixture. The tests vary in the order they do things. The long test reads four DTC files before it switches tabs. The header-box test saves inside a loop after reading. `SelectedListHeaderBoxDropsEveryItem` needs `listSelected` as well as `listEngine`. A fixture bundling all of that would need parameters for each variation and would hide the order of events, and that order is exactly what these tests are about. Small named steps keep every test reading top to bottom as the user would act.

I also considered making the trigger a parameter of `WriteRecording` with a default. No caller in the G2R folder uses anything but `1`, and the one test that uses `0` writes elsewhere and passes an empty unit. Adding the parameter would only move the duplication rather than remove it.

The byte content of every file has to stay exactly the same. Take the first DTC file. Today it is written as `"code;text;remark\nP0101;エアフロセンサ;エンジン\nP0300;失火;エンジン\n"`. Under the helper, `WriteDTC(1, "P0101;エアフロセンサ;エンジン", "P0300;失火;エンジン")` produces the header, then each row followed by `"\n"` via `string.Concat(rows.Select(r => r + "\n"))`. That is the same string, and the path is the same `DTC_1.txt` under `Data.PathDTCFolder()`. The third file's row `"-;故障ｺｰﾄﾞ なし;-"` passes through character for character as well. `Write` still creates the folder, so dropping the local `dtc` variable changes nothing.

For the recordings I make `frames` a `params string[][]`. That lets the long test list its three frames directly. It still accepts a ready `string[][]` in its normal form, which the drag test relies on because it builds its frames with `items.Select(...)`. Either way `WriteG2R` receives the same `desc`, the same frames and trigger `1`, so the three-item file in the header-box test ("車速", "回転数", "水温" with values 10/800/80, 20/1500/85, 30/2500/90) comes out byte for byte as before.

On the driving side, `DriveNewReport` passes `steps` straight through to `Drive`. The modal-dialog timer, the `messages` collection, the check that the window `started`, and the final assertion that nothing `unexpected` was seen all still apply to every test. `ReadRecording` performs the same three calls in the same order before handing back the list.

In the long test, one line changes shape. Today it reads `Click(Get<ipanel_datalist_engine>(w, "listEngine"), 0, 1)` after a separate tab switch and read. It becomes `Click(ReadRecording(w), 0, 1)`: same tab, same read, same list, same click. The tab-2 photo step keeps its explicit `SelectTab(2)` and simply uses `ReadFile`.

The queue in `files` is consumed in call order by the dialog answerer, so the enqueue order must stay as it is. I keep every `files.Enqueue` where it was and change only its argument. The photo file is still written by hand, because it is a bitmap rather than text.

There is no new behaviour to test, and no assertion is dropped or loosened. Every `Assert` in the touched tests stays verbatim, including the history row list, the group labels, the saved `ok1`/`ok2` pair and `list_index` values `"0,1,2"` and `""`. The existing tests are the check that nothing changed: if `WriteDTC` got the newline handling wrong, the history rows in the long test would no longer read `パワートレイン:P0101:1` and so on.

The helpers also make it cheap to write the next case, such as a second recording or a DTC file with an empty body. `WriteDTC(5)` with no rows writes just the header, which is not how the tablet exports no codes: the third file in the long test carries a `-;故障ｺｰﾄﾞ なし;-` row.

@@ -92,6 +92,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, ms.ToArray());
             return path;
+        }
+
+        // a DTC export of the device software (the tablet's first line is a header)
+        private static string WriteDTC(int number, params string[] rows)
+        {
+            return Write(Path.Combine(Data.PathDTCFolder(), "DTC_" + number + ".txt"),
+                "code;text;remark\n" + string.Concat(rows.Select(r => r + "\n")));
+        }
+
+        // a recording in the device software's folder, with trigger 1
+        private static string WriteRecording(string[] desc, params string[][] frames)
+        {
+            return WriteG2R(Path.Combine(Data.PathG2RFolder(), "rec.GTR"), desc, frames, 1);
         }
 
         /// <summary>
@@ -169,6 +182,32 @@
             return carinfo;
         }
 
+        /// <summary>Drives a new report opened by the car-info screen's new-report button.</summary>
+        private void DriveNewReport(window_carinfo_0_1_02 carinfo, Action<window_report_0_1_02> steps)
+        {
+            Drive(() => Call(carinfo, "btnAddNew_Click", null, EventArgs.Empty), steps);
+        }
+
+        /// <summary>Drives the report opened from row 0 of the car-info screen's history.</summary>
+        private void DriveHistory(window_carinfo_0_1_02 carinfo, Action<window_report_0_1_02> steps)
+        {
+            Drive(() => Call(carinfo, "listReport_ListSelected", null, 0), steps);
+        }
+
+        /// <summary>Reads the next queued file on the window's current tab.</summary>
+        private static void ReadFile(window_report_0_1_02 w)
+        {
+            Call(w, "BtnFileRead_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Reads the next queued recording on the recorded-data tab and returns its item list.</summary>
+        private static ipanel_datalist_engine ReadRecording(window_report_0_1_02 w)
+        {
+            Get<itab>(w, "tab").SelectTab(1);
+            ReadFile(w);
+            return Get<ipanel_datalist_engine>(w, "listEngine");
+        }
+
         // Report kept for the registered car: a new report from the car-info screen with DTC rows,
         // recorded data at a chosen frame and a photo with a comment, saved, read back, finished, deleted.
         [Fact]
@@ -177,24 +216,23 @@
             fenmevik_car car;
             var carinfo = CarInfo(out car);
 
-            // DTC exports of the device software (the tablet's first line is a header)
-            string dtc = Data.PathDTCFolder();
-            files.Enqueue(Write(Path.Combine(dtc, "DTC_1.txt"), "code;text;remark\nP0101;エアフロセンサ;エンジン\nP0300;失火;エンジン\n"));
-            files.Enqueue(Write(Path.Combine(dtc, "DTC_2.txt"), "code;text;remark\nC1234;車速センサ;ABS\n"));
-            files.Enqueue(Write(Path.Combine(dtc, "DTC_3.txt"), "code;text;remark\n-;故障ｺｰﾄﾞ なし;-\n"));
-            files.Enqueue(Write(Path.Combine(dtc, "DTC_4.txt"), "code;text;remark\nP0420;触媒;エンジン\n"));
-            files.Enqueue(WriteG2R(Path.Combine(Data.PathG2RFolder(), "rec.GTR"), new[] { "車速", "回転数" },
-                new[] { new[] { "10", "800" }, new[] { "20", "1500" }, new[] { "30", "2500" } }, 1));
+            // DTC exports of the device software
+            files.Enqueue(WriteDTC(1, "P0101;エアフロセンサ;エンジン", "P0300;失火;エンジン"));
+            files.Enqueue(WriteDTC(2, "C1234;車速センサ;ABS"));
+            files.Enqueue(WriteDTC(3, "-;故障ｺｰﾄﾞ なし;-"));
+            files.Enqueue(WriteDTC(4, "P0420;触媒;エンジン"));
+            files.Enqueue(WriteRecording(new[] { "車速", "回転数" },
+                new[] { "10", "800" }, new[] { "20", "1500" }, new[] { "30", "2500" }));
             string photo = Path.Combine(Data.PathPictureFolder(), "tire.jpg");
             Directory.CreateDirectory(Data.PathPictureFolder());
             using (Bitmap b = new Bitmap(16, 16))
                 b.Save(photo, ImageFormat.Jpeg);
             files.Enqueue(photo);
 
-            Drive(() => Call(carinfo, "btnAddNew_Click", null, EventArgs.Empty), w =>
+            DriveNewReport(carinfo, w =>
             {
                 for (int i = 0; i < 4; i++)
-                    Call(w, "BtnFileRead_Click", null, EventArgs.Empty);
+                    ReadFile(w);
                 w.SystemItemStatusChanged(4, 0);  // the second P file's row set to ○: two △ rows remain
                 Assert.Equal("CHECK", w.labelP_GroupStatus.Text);
                 Assert.Equal("CHECK", w.labelC_GroupStatus.Text);
@@ -203,21 +241,19 @@
                 Get<RadioButton>(w, "rbOk1").Checked = true;
 
                 // a recorded-data item ticked by a click, focus then leaving the list; the tick holds when the sample changes
-                Get<itab>(w, "tab").SelectTab(1);
-                Call(w, "BtnFileRead_Click", null, EventArgs.Empty);
-                Click(Get<ipanel_datalist_engine>(w, "listEngine"), 0, 1);
+                Click(ReadRecording(w), 0, 1);
                 Get<ibutton>(w, "btnSave").Focus();
                 Get<DiagReportComboBox1>(w, "cbBoxSampleIndex").comboBox.SelectedIndex = 2;
 
                 Get<itab>(w, "tab").SelectTab(2);
-                Call(w, "BtnFileRead_Click", null, EventArgs.Empty);
+                ReadFile(w);
                 window_report_0_1_02.commentbox[0].Text = "左前輪";
                 Call(w, "btnSave_Click", null, EventArgs.Empty);
             });
             Assert.Contains(messages, m => m.Contains("保存しました。"));
 
             // read back from the car-info screen's history, saved again (an update, not a copy), then 作業完了
-            Drive(() => Call(carinfo, "listReport_ListSelected", null, 0), w =>
+            DriveHistory(carinfo, w =>
             {
                 var rows = Get<List<fenmevik_report1_list>>(w, "listCurrent");
                 Assert.Equal(new[] { "パワートレイン:P0101:1", "パワートレイン:P0300:1", "シャーシ:C1234:1", "その他:-:0", "パワートレイン:P0420:0" },
@@ -243,7 +279,7 @@
             }
 
             // a finished report opens locked; then it is deleted
-            Drive(() => Call(carinfo, "listReport_ListSelected", null, 0), w =>
+            DriveHistory(carinfo, w =>
             {
                 Assert.False(Get<ibutton>(w, "btnSave").Visible);
                 Assert.False(Get<ipanel_list_sindan>(w, "listSindan").Enabled);
@@ -260,14 +296,12 @@
         {
             fenmevik_car car;
             var carinfo = CarInfo(out car);
-            files.Enqueue(WriteG2R(Path.Combine(Data.PathG2RFolder(), "rec.GTR"), new[] { "車速", "回転数", "水温" },
-                new[] { new[] { "10", "800", "80" }, new[] { "20", "1500", "85" }, new[] { "30", "2500", "90" } }, 1));
+            files.Enqueue(WriteRecording(new[] { "車速", "回転数", "水温" },
+                new[] { "10", "800", "80" }, new[] { "20", "1500", "85" }, new[] { "30", "2500", "90" }));
             var saved = new List<string>();
-            Drive(() => Call(carinfo, "btnAddNew_Click", null, EventArgs.Empty), w =>
-            {
-                Get<itab>(w, "tab").SelectTab(1);
-                Call(w, "BtnFileRead_Click", null, EventArgs.Empty);
-                var engine = Get<ipanel_datalist_engine>(w, "listEngine");
+            DriveNewReport(carinfo, w =>
+            {
+                var engine = ReadRecording(w);
                 foreach (int i in new[] { 1, 2 })
                 {
                     Click(engine, 0, -1);
@@ -285,13 +319,11 @@
         public void SelectedListHeaderBoxDropsEveryItem()
         {
             var carinfo = CarInfo(out _);
-            files.Enqueue(WriteG2R(Path.Combine(Data.PathG2RFolder(), "rec.GTR"), new[] { "車速", "回転数", "水温" },
-                new[] { new[] { "10", "800", "80" }, new[] { "20", "1500", "85" } }, 1));
-            Drive(() => Call(carinfo, "btnAddNew_Click", null, EventArgs.Empty), w =>
-            {
-                Get<itab>(w, "tab").SelectTab(1);
-                Call(w, "BtnFileRead_Click", null, EventArgs.Empty);
-                var engine = Get<ipanel_datalist_engine>(w, "listEngine");
+            files.Enqueue(WriteRecording(new[] { "車速", "回転数", "水温" },
+                new[] { "10", "800", "80" }, new[] { "20", "1500", "85" }));
+            DriveNewReport(carinfo, w =>
+            {
+                var engine = ReadRecording(w);
                 var selected = Get<ipanel_datalist_engine>(w, "listSelected");
                 Click(engine, 0, 0);
                 Click(engine, 0, 2);
@@ -310,12 +342,10 @@
         {
             var carinfo = CarInfo(out _);
             string[] items = Enumerable.Range(1, 12).Select(i => "項目" + i).ToArray();
-            files.Enqueue(WriteG2R(Path.Combine(Data.PathG2RFolder(), "rec.GTR"), items, new[] { items.Select(i => "1").ToArray(), items.Select(i => "2").ToArray() }, 1));
-            Drive(() => Call(carinfo, "btnAddNew_Click", null, EventArgs.Empty), w =>
-            {
-                Get<itab>(w, "tab").SelectTab(1);
-                Call(w, "BtnFileRead_Click", null, EventArgs.Empty);
-                var engine = Get<ipanel_datalist_engine>(w, "listEngine");
+            files.Enqueue(WriteRecording(items, new[] { items.Select(i => "1").ToArray(), items.Select(i => "2").ToArray() }));
+            DriveNewReport(carinfo, w =>
+            {
+                var engine = ReadRecording(w);
                 Call(engine, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, engine.Height - 10, 0));
                 Call(engine, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, engine.Height - 10 - engine.RowTemplate.Height * 20, 0));
                 Assert.InRange(engine.FirstDisplayedScrollingRowIndex, 0, engine.Rows.Count - 1);
@@ -327,10 +357,10 @@
         public void NgRowOpensInTheEditPanelAndIsKeptByItsSave()
         {
             var carinfo = CarInfo(out _);
-            files.Enqueue(Write(Path.Combine(Data.PathDTCFolder(), "DTC_1.txt"), "code;text;remark\nP0300;失火;エンジン\n"));
-            Drive(() => Call(carinfo, "btnAddNew_Click", null, EventArgs.Empty), w =>
-            {
-                Call(w, "BtnFileRead_Click", null, EventArgs.Empty);
+            files.Enqueue(WriteDTC(1, "P0300;失火;エンジン"));
+            DriveNewReport(carinfo, w =>
+            {
+                ReadFile(w);
                 var list = Get<ipanel_list_sindan>(w, "listSindan");
                 Get<List<Common.OriginalControl.DiagReportComboBox>>(list, "listDiagComboBoxStatus")[0].imagedComboBox.SelectedIndex = 2;
                 Call(list, "Control_MouseDoubleClick", Get<List<Label>>(list, "listError")[0], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
